A context-menu entry can say what its text, handler, icon and check state are, but it has no way to say that the command exists and is currently unavailable. Code that describes a menu must either leave the entry out or offer it as if it worked.

Let an entry be marked as disabled, through an `IsDisabled` property and an optional last constructor argument. The mark should count in equality and hashing, show in the text form when set, and be obtainable by deconstruction. Entries that are not disabled must behave exactly as today. Greying out in the menu itself is separate work.

ContextMenuItem describes one menu entry with four values: Text, Handler, Icon and IsChecked. None of them can express that a command applies here but cannot be run now. The nearest stand-in is a null Handler, yet that throws away what the entry would do, and whoever reads the item would have to guess whether the null means "unavailable" or "forgotten". A separate boolean is clearer, and it sits naturally beside IsChecked, which is already a plain piece of display state.

I prefer the negative form, IsDisabled, to IsEnabled. This is a struct, so default(ContextMenuItem) and any item filled in through its setters start with every boolean false. With an IsEnabled auto-property, those items would silently become unavailable, and avoiding that would need an inverted backing field. With IsDisabled, false already means what every item means today, and an ordinary auto-property like the others is enough.

The constructor takes the flag as a fifth parameter, after isChecked, with false as its default. ExpressionDetailSelector builds its item with four positional arguments, the name, a lambda, null and false, so that call still compiles and gives an item that is not disabled. Placing the flag any earlier would let a positional false land on the wrong boolean. The constructor's signature does change, so anything compiled separately against it needs a rebuild; within one program that probably happens anyway.

Equality has to include the flag, because code that compares items to decide whether a menu needs refreshing would otherwise miss an entry becoming available. Take two items with the text "Delete", the same handler, no icon and no check mark, one of which is meant to be unavailable. At present there is nowhere to record that difference, so Equals returns true for them. With the flag set on one, the first four comparisons still succeed, the fifth compares true with false, and Equals returns false.

The hash must use the same members, and the order in which they go in matters a little. I start from the hash of IsDisabled and then fold in Text, Handler, Icon and IsChecked with the existing multiplier. For an item that is not disabled the start is 0, so the first step yields just the hash of Text and the final number is the one the current expression gives. For a disabled item the start is 1, which carries through the four multiplications. Since the multiplier is odd, that contribution never vanishes, and the two "Delete" items get different hashes. Folding the flag in last would also be correct, but it would alter the hash of every existing item for no benefit.

For the text form I print the flag only when it is set. An unchecked item that is available still ends its member list with "IsChecked = False", as it does now, while its disabled twin continues with ", IsDisabled = True". Printing it always would be more uniform, but it would change the output for every item already in use.

Deconstruct has the same compatibility concern. Adding a fifth out parameter to the present method would break any code that unpacks four values, so I keep that method and add an overload that also hands out the flag. The two differ in parameter count, so a deconstruction picks the right one by the number of variables. The opening comment speaks of four members and has to be brought in line.

What this does not do is grey anything out. AppHost.BuildMenu receives a function that returns these items and is probably where the flag should reach the actual menu entry; that still has to be checked and done there. Tests should pin that a four-argument item equals the same item built with an explicit false and shares its hash, that setting the flag breaks equality, that the text mentions the flag only when it is true, and that both deconstructions return the right values.

@@ -1,8 +1,8 @@
 /*
  * A value type for one context-menu entry, with value equality over its text, handler delegate,
- * icon and checked flag. Equals, GetHashCode and the AreEqual helpers use the same four members
- * with default comparers, so equal items hash alike; Deconstruct unpacks them in constructor
- * order.
+ * icon, checked flag and disabled flag. Equals, GetHashCode and the AreEqual helpers use the same
+ * five members with default comparers, so equal items hash alike; Deconstruct unpacks them in
+ * constructor order, with or without the disabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,21 @@
 
 public struct ContextMenuItem : IEquatable<ContextMenuItem>
 {
-	public ContextMenuItem(string text, Action handler, Enum icon = null, bool isChecked = false)
+	public ContextMenuItem(string text, Action handler, Enum icon = null, bool isChecked = false, bool isDisabled = false)
 	{
 		Text = text;
 		Handler = handler;
 		Icon = icon;
 		IsChecked = isChecked;
+		IsDisabled = isDisabled;
 	}
 	public string Text { get; set; }
 	public Action Handler { get; set; }
 	public Enum Icon { get; set; }
 	public bool IsChecked { get; set; }
+	// Marks an entry whose command exists but cannot be run at the moment. The negative form
+	// keeps default(ContextMenuItem) an available entry.
+	public bool IsDisabled { get; set; }
 
 	public override string ToString()
 	{
@@ -46,6 +50,12 @@
 		builder.Append(Icon);
 		builder.Append(", IsChecked = ");
 		builder.Append(IsChecked.ToString());
+		// Printed only when set, so the text of an available item stays short.
+		if (IsDisabled)
+		{
+			builder.Append(", IsDisabled = ");
+			builder.Append(IsDisabled.ToString());
+		}
 		return true;
 	}
 
@@ -62,8 +72,14 @@
 	public override int GetHashCode()
 	{
 		// Each member hash is folded in with the multiplier -1521134295; a null Text, Handler or
-		// Icon contributes 0.
-		return (((EqualityComparer<string>.Default.GetHashCode(Text) * -1521134295 + EqualityComparer<Action>.Default.GetHashCode(Handler)) * -1521134295 + EqualityComparer<Enum>.Default.GetHashCode(Icon)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsChecked));
+		// Icon contributes 0. IsDisabled goes in first, so an item that is not disabled has the
+		// hash of its other four members alone.
+		int hash = EqualityComparer<bool>.Default.GetHashCode(IsDisabled);
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Text);
+		hash = hash * -1521134295 + EqualityComparer<Action>.Default.GetHashCode(Handler);
+		hash = hash * -1521134295 + EqualityComparer<Enum>.Default.GetHashCode(Icon);
+		hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsChecked);
+		return hash;
 	}
 
 	public override bool Equals(object obj)
@@ -78,7 +94,14 @@
 		return EqualityComparer<string>.Default.Equals(Text, other.Text) &&
 			   EqualityComparer<Action>.Default.Equals(Handler, other.Handler) &&
 			   EqualityComparer<Enum>.Default.Equals(Icon, other.Icon) &&
-			   EqualityComparer<bool>.Default.Equals(IsChecked, other.IsChecked);
+			   EqualityComparer<bool>.Default.Equals(IsChecked, other.IsChecked) &&
+			   EqualityComparer<bool>.Default.Equals(IsDisabled, other.IsDisabled);
+	}
+
+	public void Deconstruct(out string text, out Action handler, out Enum icon, out bool isChecked, out bool isDisabled)
+	{
+		Deconstruct(out text, out handler, out icon, out isChecked);
+		isDisabled = IsDisabled;
 	}
 
 	public void Deconstruct(out string text, out Action handler, out Enum icon, out bool isChecked)
